A measurement integer property that ends up in more than one database row is treated as missing when it is read, even if every row holds the same value. Writing a new value does not help, because only one row is changed and the next read still fails. Duplicates that agree should read normally, conflicting ones should stay not found, and a successful write should leave the property readable.

The read side accepts a result only when `props.Count == 1`, so a second matching row sends the call down the same path as no row at all. The write side looks only for zero rows or some rows. When there are some, it sets `props[0].Prop_Int_Value`, submits, and leaves any others alone. Each rule is harmless alone, but together they leave a property stuck: once two rows exist, a write succeeds without any error and the following read still says there is nothing there.

Take two rows that both hold 42. Today the count is 2, the condition fails, and the caller is told the property is not found although the stored value is not in doubt. With the new condition every row matches the first, so the valid branch is taken and 42 is used. Now take rows holding 42 and 7, and a write of 50. Today one row becomes 50 and the other keeps its old value, so the next read still finds two rows and fails. Afterwards the first row becomes 50, the other is deleted in the same submit, and the next read finds a single row with 50.

I considered having the read simply return the first row whatever the others say. The query has no ordering that I would want to rely on, so with 42 and 7 that could return either one and mark it valid. Not found is the honest answer there, and I keep it. I also considered having a write set every duplicate to the new value. That would satisfy the relaxed read, but it keeps rows that serve no purpose and can drift apart again. Cleaning up only on write is not enough either, since a property that is read but never written would stay broken. Deleting rows during a read would be a surprising side effect, so the read only tolerates duplicates and the write removes them.

Order matters in the update branch. `System.Convert.ToInt64` throws for a value above 9223372036854775807, and it has to do so before any row is marked for deletion. Keeping the assignment ahead of the loop, with one `SubmitChanges` after both, means an overflow neither alters nor removes anything. With a single row, `props.Skip(1)` is empty and the write does what it does now. The comments that describe duplicates as unreadable or left behind become false, so they have to change too.

This handler is registered for measurement properties by property type, so the fix reaches every type mapped to it. Tests should pin down reads with no row, one row, two equal rows and two differing rows, then a write over two differing rows followed by a read, checking that exactly one row remains. A write of an overflowing value over duplicates should leave both rows as they were. How the duplicates arise still has to be checked; two writers that both find no row and both insert is probably one way, and this change does not prevent that.

@@ -44,10 +44,11 @@
                 // this context and changes to them must be submitted through it.
                 BELROBEX.ConfigurationDatabaseAccess.ConfigDatabaseDataContext dbContext = configDbAccess.GetDatabaseContext(contextId, ref result);
                 List<BELROBEX.ConfigurationDatabaseAccess.Belrobex_Measurement_Integer_Property> props = BELROBEX.ConfigurationDatabaseAccess.MeasurementULongPropertyHandler.compiledGetMeasurementIntProps(dbContext, propDescr, dbId).ToList<BELROBEX.ConfigurationDatabaseAccess.Belrobex_Measurement_Integer_Property>();
-                // Exactly one matching row is required. No rows and duplicate rows both take the
-                // not-found path, so duplicates read as 0 with a PropertyNotFoundForNode error
-                // instead of one of the stored values.
-                if (props.Count == 1)
+                // Duplicate rows that all hold the same value leave no doubt about the property, so
+                // they read like a single row. No rows, and duplicates that disagree, both take the
+                // not-found path: nothing tells which of the differing values is the right one.
+                // The next valid Write reduces duplicates to one row.
+                if (props.Count > 0 && props.All(p => p.Prop_Int_Value == props[0].Prop_Int_Value))
                 {
                     valid = true;
                     // The column is signed and the cast is unchecked. A stored -1 comes back as
@@ -127,9 +128,9 @@
                 BELROBEX.ConfigurationDatabaseAccess.ConfigDbAccess configDbAccess = new BELROBEX.ConfigurationDatabaseAccess.ConfigDbAccess();
                 BELROBEX.ConfigurationDatabaseAccess.ConfigDatabaseDataContext dbContext = configDbAccess.GetDatabaseContext(contextId, ref result);
                 List<BELROBEX.ConfigurationDatabaseAccess.Belrobex_Measurement_Integer_Property> props = BELROBEX.ConfigurationDatabaseAccess.MeasurementULongPropertyHandler.compiledGetMeasurementIntProps(dbContext, propDescr, dbId).ToList<BELROBEX.ConfigurationDatabaseAccess.Belrobex_Measurement_Integer_Property>();
-                // Inserts when no row matches, otherwise updates the first match only. If
-                // duplicates exist, the others keep their old values. A call with valid false
-                // deletes the property instead and never reaches this point.
+                // Inserts when no row matches, otherwise updates the first match and removes any
+                // duplicates, so that one row is left and Read can return the new value. A call
+                // with valid false deletes the property instead and never reaches this point.
                 if (props.Count == 0)
                 {
                     // This is only the out target for the new row id; it is overwritten by the
@@ -147,8 +148,17 @@
                 else
                 {
                     // The same checked conversion as in the insert path applies, so an overflow
-                    // here throws before SubmitChanges and the row keeps its old value.
+                    // here throws before SubmitChanges: the row keeps its old value and no
+                    // duplicate is removed.
                     props[0].Prop_Int_Value = System.Convert.ToInt64(value);
+
+                    // A duplicate left behind with an old value would make the property read as
+                    // not found. The removals go out in the same submit as the new value.
+                    foreach (BELROBEX.ConfigurationDatabaseAccess.Belrobex_Measurement_Integer_Property duplicate in props.Skip(1))
+                    {
+                        dbContext.Belrobex_Measurement_Integer_Properties.DeleteOnSubmit(duplicate);
+                    }
+
                     dbContext.SubmitChanges();
                 }
             }
